When an OLE DB command fails, the error description gives only the message text of each error. The source, SQL state, native error number and overall result code are dropped, and nothing says which parameters the command had, although OLE DB binds them by position. An exception without error records leaves an empty "OleDb Info:" block. The description should carry all of this, listing the current command's parameters in position order with name, type and kind of value, but never the value itself. The log entry for a parameter that cannot be added should describe that parameter too.

GetDescriptionFromException takes the base text and, when the exception is an OleDbException, writes the "OleDb Info:" heading followed by one "Index #" line per error. The only thing it takes from each error is ToString, and for an OleDbError that is just the message. The class also offers Source, SQLState and NativeError, and none of them reaches the text.

Those dropped fields are what tells two similar failures apart. Provider messages are often localised or vague, while the SQL state and native number stay stable and can be looked up. The result code on the exception is missing from this block as well. If the Errors collection is empty, the loop body never runs, so the heading stands with nothing below it.

The second gap is particular to OLE DB. Parameters are bound by position, so a message about a type mismatch or a missing value rarely names the culprit. The reader needs to know which parameter sat in which position and what type it was given. The override already relies on the base's _currentCommand according to the header, so the information is at hand when the description is built.

I read the parameters from the command instead of from the DataParameter entries. The command holds what was really bound: the OleDbType after mapping or inference, and only the parameters whose Add succeeded. The DataParameter list would show what was asked for, which can differ in exactly the cases where a diagnosis is needed. Keeping a separate snapshot field in AddParametersToCommand would also work, but it would be a second copy that has to be kept in step with the command.

I leave the values out on purpose. Error descriptions probably end up in a log, and parameter values may be names, notes or other personal content. The name, the OLE DB type and the .NET type are enough for a mismatch, and for strings I add the length, because that is what matters when text is too long for a column. A null value and DBNull are reported differently, since OLE DB treats an unset parameter and a database NULL as two separate things.

Take an exception with result code -2147217913 and one error whose message is "Data type mismatch in criteria expression.", on a command with one parameter named Code, typed VarWChar and holding "ABC". Today the block is the heading and the line "Index #0: Error: Data type mismatch in criteria expression.". Afterwards the heading is followed by "Result Code: 0x80040E07", then the same index line, then an indented line with source, state and native number, and finally an "OleDb Parameters:" heading with "Position #0: Code, VarWChar, String, length 3". The text ABC appears in none of the parts I add.

For an exception with no error records and a command without parameters, today's result is the bare heading. With the new text it is the heading and the result code line, and no parameter heading, because I return early when the count is zero. The same early return covers a missing command, which is a real possibility if opening the connection fails before any command exists. A provider may also leave Source or SQLState empty, and then I write "(none)" so that the line keeps its shape.

Reading the type needs some care. When no type has been set, the OleDbType getter infers one from the value, and for a value with no OLE DB mapping it throws an ArgumentException. A method that describes a failure must not fail itself and hide the first exception, so I catch that exception and write "(no mapping)" instead. I keep the catch to ArgumentException, the same type the parameter code already handles around Add.

AddParametersToCommand has the same weakness on a smaller scale. When Add throws, it logs only exc.Message with code 4 and skips the parameter. Nothing in that entry says which one was lost, yet every later parameter moves up one position, so the eventual command error can point at an innocent one. Using the same parameter description there closes the gap. The original message stays at the front of the log text, code 4 stays, and nError is still set to 4.

One limit remains. The parameters listed are those of the current command, so if a later failure concerns the connection and not that command, the list may describe a command that had no part in it. I accept that: the result code and the error lines still say what failed, and the base probably sets the command afresh for each call. Whether it clears _currentCommand between operations still has to be checked, but the null test makes either answer safe here.

Compatibility is mostly about text. The "OleDb Info:" heading and each "Index #" line keep their exact wording, so anything that searches for them still finds them, though other lines now stand between and after them. An exception that is not an OleDbException gets the base text alone, because everything new sits inside the existing check. DataConnectionProxy creates this class through its constructor and passes in its LastErrorInfo; no signature changes, so that call compiles as before. The two comments that describe the old output, in the file header and at the top of the method, have to be brought in line.

Tests should pin the parameter part first, since OleDbParameter objects can be built without a provider. I would cover a string with its length, an integer with an inferred type, a null value, a DBNull, an empty name and a value with no mapping, and assert that the content of a string never shows up. Position order matters with at least two parameters, and a command without parameters must produce no heading. OleDbException has no public constructor, so the error lines need a provoked failure, such as a malformed statement against a local database.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OLE DB connection for the shared DataConnection base. The constructor builds an
  * OleDbConnection from the base's processed connection string and can attach a state-change
- * handler. GetDescriptionFromException appends each OLE DB error to the base description.
+ * handler. GetDescriptionFromException appends the OLE DB result code, each OLE DB error and
+ * the parameters of the current command, without their values, to the base description.
  * AddParametersToCommand rebuilds the base's current command parameters from DataParameter
  * entries, mapping them to OleDbType values. Both overrides rely on base state such as
  * _currentCommand and DataParameters.
@@ -39,7 +40,9 @@
         protected override string GetDescriptionFromException(System.Data.Common.DbException exc)
         {
             // The base description is kept and, for an OleDbException, an "OleDb Info:" block is
-            // added with lines such as "Index #0: Error: ..." for each error. Any other
+            // added with the result code and, for each error, a line such as
+            // "Index #0: Error: ..." and a line with its source, SQL state and native number.
+            // The parameters of the current command follow in position order. Any other
             // DbException leaves the base text unchanged.
             System.Text.StringBuilder description = new System.Text.StringBuilder(base.GetDescriptionFromException(exc));
 
@@ -47,6 +50,10 @@
             if (sqlExc != null)
             {
                 description.Append("OleDb Info: \n");
+                // The result code is there even when the provider supplied no error records.
+                description.Append("Result Code: 0x");
+                description.Append(sqlExc.ErrorCode.ToString("X8"));
+                description.Append("\n");
                 for (int i = 0; i < sqlExc.Errors.Count; i++)
                 {
                     description.Append("Index #");
@@ -55,7 +62,10 @@
                     description.Append("Error: ");
                     description.Append(sqlExc.Errors[i].ToString());
                     description.Append("\n");
+                    AppendErrorDetails(description, sqlExc.Errors[i]);
                 }
+
+                AppendCurrentParameters(description);
             }
 
             return description.ToString();
@@ -102,20 +112,84 @@
                 }
 
                 // Each failed Add is logged with code 4 and skipped. The loop continues, and 4 is
-                // returned if any parameter failed, otherwise 0.
+                // returned if any parameter failed, otherwise 0. The log entry describes the
+                // skipped parameter, since the ones after it move up one position.
                 try
                 {
                     _currentCommand.Parameters.Add(param);
                 }catch (System.ArgumentException exc)
                 {
                     nError = 4;
-                    SetAndLogError("AddParametersToCommand", "", this.Handle, exc.Message, 4);
+                    SetAndLogError("AddParametersToCommand", "", this.Handle,
+                                   exc.Message + " Parameter: " + DescribeParameter(param), 4);
                 }
             }
 
             return nError;
         }
 
+        // Writes the fields of one error that its message does not carry.
+        private static void AppendErrorDetails(System.Text.StringBuilder description, OleDbError error)
+        {
+            description.Append("    Source: ");
+            description.Append(TextOrNone(error.Source));
+            description.Append(", SQLState: ");
+            description.Append(TextOrNone(error.SQLState));
+            description.Append(", Native Error: ");
+            description.Append(error.NativeError.ToString());
+            description.Append("\n");
+        }
+
+        // Lists what is bound to the current command, in the order OLE DB uses for matching.
+        private void AppendCurrentParameters(System.Text.StringBuilder description)
+        {
+            if (_currentCommand == null || _currentCommand.Parameters.Count == 0)
+            {
+                return;
+            }
+
+            description.Append("OleDb Parameters: \n");
+            int position = 0;
+            foreach (OleDbParameter param in _currentCommand.Parameters)
+            {
+                description.Append("Position #");
+                description.Append(position.ToString());
+                description.Append(": ");
+                description.Append(DescribeParameter(param));
+                description.Append("\n");
+                position++;
+            }
+        }
+
+        // Gives name, OLE DB type and kind of value. The value itself is left out on purpose,
+        // because it may be confidential and the text can end up in a log.
+        private static string DescribeParameter(OleDbParameter param)
+        {
+            string typeName;
+            try
+            {
+                typeName = param.OleDbType.ToString();
+            }catch (System.ArgumentException)
+            {
+                // An inferred type is not available for a value without an OLE DB mapping.
+                typeName = "(no mapping)";
+            }
+
+            string valueKind = param.Value == null ? "no value" : param.Value.GetType().Name;
+            string text = param.Value as string;
+            if (text != null)
+            {
+                valueKind += ", length " + text.Length.ToString();
+            }
+
+            return TextOrNone(param.ParameterName) + ", " + typeName + ", " + valueKind;
+        }
+
+        private static string TextOrNone(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(none)" : text;
+        }
+
         #endregion Helper Methods
     }
 }
